When partial invoices are deducted from an invoice, the rule for splitting a payment into net and VAT is written out four times, and the deduction per VAT rate is spelled out three times, once for each rate. The copies differ only in which totals they touch, so a correction to one can easily miss another, and the net still to pay would then drift from the VAT still to pay. Please have the split and the per-rate deduction stated once each. Every amount written to the document must stay exactly as it is today, and existing calls must keep working.

The routine handles each partial invoice in two passes. In the first it adds AmountOfPayment to dblSumPartInclVat and the same amount without VAT to dblSumPartExclVat. In the second it compares VatPercent with VAT1, VAT2 and VAT3, and on a match takes VatAmount off the VatFinal total and the VAT share of the payment off the VatSumForPayment total for that rate. The net of a payment is the amount divided by one plus the rate over a hundred, and that expression appears once in the first pass and three times in the second.

The second pass is the awkward part. Its three branches are the same statements with a different digit at the end of the totals and the key, and each reads AmountOfPayment twice and VatPercent twice inside long one-line expressions. A slip such as using the total of rate 2 in the branch for rate 3 would be hard to spot. The comment that explains the VAT share also sits only in the first branch, although it applies to all three.

I want two small private methods. PartInvoicePaymentNet holds the division and nothing else. PartInvoiceSubtractVat takes one partial invoice, one rate and the two totals of that rate by reference, and returns whether the rate matched. The caller then keeps three short conditions, each of which still sets bolHasVat. Passing the totals by ref fits, because the loop reduces running values held in local variables. Turning them into arrays indexed by rate would be another route, but it would touch every later use of VatFinal1 and its siblings for little gain.

The conditions for the second and third rate have to keep their check that the key occurs in the text of psVatValues. I leave that check in the loop, in front of the call. Since && stops at a false left side, a missing VAT2 still means that its rate is never read and no total changes. The three conditions also stay independent instead of becoming an else chain: if two configured rates were equal, a matching partial invoice reduces both pairs of totals today, and a restructuring should not quietly alter that.

Conversion needs some care. The first pass uses Convert.ToDouble with a default of 0, while the second uses DataHandler.CDouble without one. Those may well treat empty or odd text differently, so I do not merge them. PartInvoicePaymentNet takes two doubles, and each caller converts in the way it does now. VatAmount and AmountOfPayment are still read in the second pass only once the rate matches. One shift is that the configured rate is read just before VatPercent instead of just after it, which has no bearing on the result.

Take VatPercent 19, VatAmount 19.00 and AmountOfPayment 119.00, with VAT1 at 19 and both totals for that rate at 190.00. The present lines add 119.00 to the gross payments and 100.00 to the net payments, then bring VatFinal1 to 171.00 and VatSumForPayment1 to 190.00 minus 19.00, also 171.00. The new lines give the same four figures, because the division and the subtractions run on the same doubles in the same grouping, so not even the last binary digit should move.

A second case separates the two totals. With VatPercent 7, VatAmount 14.00, AmountOfPayment 107.00, VAT2 at 7 and both totals at 70.00, VatFinal2 becomes 56.00, while VatSumForPayment2 becomes 63.00, since only 7.00 of VAT lies in the payment. Both versions agree here too. If VatPercent equals none of the rates, the new method returns false before it touches either total, just as no branch runs today.

A test should pin down those two cases, a partial invoice whose rate matches nothing, one with no payment, and a set of VAT values without VAT2 and VAT3. The unpaid one matters because the first pass writes 0 into AmountOfPayment, so only VatAmount should come off. DisplayPartInvoiceDatas keeps its signature, so the places that call it with their lists and VAT sums need no change, and the two new methods stay private to the class.

@@ -115,6 +115,37 @@
 
 
         /// <summary>
+        /// Takes the VAT out of a payment: 119.00 at 19 % gives 119.00 / 1.19 = 100.00.
+        /// </summary>
+        /// <param name="dblPayment">Amount of payment including VAT.</param>
+        /// <param name="dblVatPercent">VAT rate in percent.</param>
+        /// <returns>Amount of payment excluding VAT.</returns>
+        private static double PartInvoicePaymentNet(double dblPayment, double dblVatPercent)
+        {
+            return dblPayment / (1 + dblVatPercent / 100);
+        }
+
+        /// <summary>
+        /// Takes the VAT of a partial invoice and the VAT share of its payment off the totals of one rate.
+        /// </summary>
+        /// <param name="psPartInvoice">ParamString of the partial invoice.</param>
+        /// <param name="dblVatRate">VAT rate in percent to which the totals belong.</param>
+        /// <param name="dblVatFinal">Invoice VAT of the rate.</param>
+        /// <param name="dblVatSumForPayment">VAT still to pay of the rate.</param>
+        /// <returns>True if the partial invoice has the given rate, False if nothing was subtracted.</returns>
+        private static bool PartInvoiceSubtractVat(ParamString psPartInvoice, double dblVatRate, ref double dblVatFinal, ref double dblVatSumForPayment)
+        {
+            var dblVatPercent = DataHandler.CDouble(psPartInvoice.GetValue("VatPercent"));
+            if (dblVatPercent != dblVatRate) return false;
+
+            // The VAT share of a payment is the payment minus its net amount.
+            var dblPayment = DataHandler.CDouble(psPartInvoice.GetValue("AmountOfPayment"));
+            dblVatFinal -= DataHandler.CDouble(psPartInvoice.GetValue("VatAmount"));
+            dblVatSumForPayment -= dblPayment - PartInvoicePaymentNet(dblPayment, dblVatPercent);
+            return true;
+        }
+
+        /// <summary>
         /// Universal Partial Invoice Routine
         /// </summary>
         /// <param name="ctlX">TextControl in which the document fields are displayed.</param>
@@ -163,8 +194,9 @@
                         // 119.00 / 1.19 = 100.00.
                         if (!string.IsNullOrEmpty(DataHandler.CString(psPartInvoice.GetValue("AmountOfPayment", ""))))
                         {
-                            dblSumPartInclVat += Convert.ToDouble(psPartInvoice.GetValue("AmountOfPayment", 0) );
-                            dblSumPartExclVat += Convert.ToDouble(psPartInvoice.GetValue("AmountOfPayment", 0) ) / (1 + Convert.ToDouble(psPartInvoice.GetValue("VatPercent", 0)) /100);
+                            var dblPayment = Convert.ToDouble(psPartInvoice.GetValue("AmountOfPayment", 0));
+                            dblSumPartInclVat += dblPayment;
+                            dblSumPartExclVat += PartInvoicePaymentNet(dblPayment, Convert.ToDouble(psPartInvoice.GetValue("VatPercent", 0)));
                         }
                         else
                         {
@@ -203,28 +235,19 @@
                     // VAT1, VAT2 and VAT3; a rate that matches none of them reduces no VAT total.
                     foreach(var pPartInvoice in marrNewPartInvoices)
                     {
-                        if (DataHandler.CDouble(pPartInvoice.GetValue("VatPercent")) == DataHandler.CDouble(psVatValues.GetValue("VAT1")))
-                        {
-                            VatFinal1 -= DataHandler.CDouble(pPartInvoice.GetValue("VatAmount"));
-                            // The VAT share of a payment is payment minus payment / (1 + rate /
-                            // 100): 119.00 at 19 % gives 119.00 - 100.00 = 19.00 off the VAT to
-                            // pay for that rate.
-                            VatSumForPayment1 -= DataHandler.CDouble(pPartInvoice.GetValue("AmountOfPayment")) - DataHandler.CDouble(pPartInvoice.GetValue("AmountOfPayment")) / (1+DataHandler.CDouble(pPartInvoice.GetValue("VatPercent"))/100);
+                        if (PartInvoiceSubtractVat(pPartInvoice, DataHandler.CDouble(psVatValues.GetValue("VAT1")), ref VatFinal1, ref VatSumForPayment1))
+                        {
                             bolHasVat = true;
                         }
                         // VAT2 and VAT3 are only compared when their keys occur in the ParamString
                         // text, so a missing second or third rate cannot match a partial invoice
                         // by accident.
-                        if (psVatValues.String.Contains("VAT2") && DataHandler.CDouble(pPartInvoice.GetValue("VatPercent")) == DataHandler.CDouble(psVatValues.GetValue("VAT2")))
-                        {
-                            VatFinal2 -= DataHandler.CDouble(pPartInvoice.GetValue("VatAmount"));
-                            VatSumForPayment2 -= DataHandler.CDouble(pPartInvoice.GetValue("AmountOfPayment")) - DataHandler.CDouble(pPartInvoice.GetValue("AmountOfPayment")) / (1 + DataHandler.CDouble(pPartInvoice.GetValue("VatPercent")) / 100);
+                        if (psVatValues.String.Contains("VAT2") && PartInvoiceSubtractVat(pPartInvoice, DataHandler.CDouble(psVatValues.GetValue("VAT2")), ref VatFinal2, ref VatSumForPayment2))
+                        {
                             bolHasVat = true;
                         }
-                        if (psVatValues.String.Contains("VAT3") && DataHandler.CDouble(pPartInvoice.GetValue("VatPercent")) == DataHandler.CDouble(psVatValues.GetValue("VAT3")))
-                        {
-                            VatFinal3 -= DataHandler.CDouble(pPartInvoice.GetValue("VatAmount"));
-                            VatSumForPayment3 -= DataHandler.CDouble(pPartInvoice.GetValue("AmountOfPayment")) - DataHandler.CDouble(pPartInvoice.GetValue("AmountOfPayment")) / (1 + DataHandler.CDouble(pPartInvoice.GetValue("VatPercent")) / 100);
+                        if (psVatValues.String.Contains("VAT3") && PartInvoiceSubtractVat(pPartInvoice, DataHandler.CDouble(psVatValues.GetValue("VAT3")), ref VatFinal3, ref VatSumForPayment3))
+                        {
                             bolHasVat = true;
                         }
                     }
